The controller for the OpenVPN legacy service repeats itself. The legacy and interactive lookups are two near-identical one-liners that differ only in the service name. The two running checks copy the same null, refresh and compare steps. The legacy service name, the attempt count and the wait time are each written out in more than one place, so changing one means hunting for its copies. I want each of these facts written once and the two pairs of properties to share their logic. Nothing callers see may change, including the failure message.

Today the lookup of the legacy service and the lookup of the interactive service are two long expression-bodied getters. Each calls ServiceController.GetServices(), then FirstOrDefault with a case-insensitive InvariantCultureIgnoreCase comparison, and caches the result in its backing field. The only difference between them is the string literal. The same holds for Running and InteractiveRunning. Each returns false when its service is null, otherwise calls Refresh and compares Status to ServiceControllerStatus.Running. All four are crammed onto single lines that are hard to read and easy to let drift apart.

The Start method has a second kind of duplication. The literal "OpenVPNServiceLegacy" appears once in the lookup and again in the AggregateException message, where it is oddly interpolated as a constant string expression. The attempt count 3 appears in the loop bound and again as an interpolated literal in the message. The comment above the loop repeats both numbers. If someone raised the retry count in the loop and forgot the message, the exception would report a wrong number of attempts. The 20-second timeout is built inline in the WaitForStatus call.

My plan is to pull the facts into named members at the top of the class. These are a const for the legacy service name, one for the interactive name, a const int for the number of start attempts, and a static readonly TimeSpan for the per-attempt wait. TimeSpan cannot be a const, so readonly is the closest form. The loop bound, the WaitForStatus argument and the exception message then read from these. The message interpolates ServiceName and StartAttempts, so its text stays exactly "Failed to start OpenVPNServiceLegacy after 3 attempt(s)." That matters because someone may match on it in logs.

For the property pairs I will add two private helpers at the end of the class. Find(string name) does the GetServices and FirstOrDefault search. IsRunning(ServiceController service) does the null check, Refresh and status comparison. The getters shrink to calling Find with the right name through the existing null-coalescing caching pattern. Running and InteractiveRunning become IsRunning(Service) and IsRunning(InteractiveService). The doc comment about Refresh moves onto IsRunning, since that is where the refresh now lives. The comment about a failed lookup caching null stays on Service and is still true, because the coalescing assignment is unchanged.

I considered one generic lazy helper that takes a ref to the backing field and hides the caching as well. A ref parameter on a static field works, but it makes the getters harder to read than the plain `_service ?? (_service = ...)` idiom they already use. It also buys little for only two fields. I also considered a small per-service class holding name, field and running check. That would be a bigger structural change than the duplication justifies, and callers only use Installed, InteractiveInstalled, Start and Stop anyway. Plain helpers keep the public surface identical.

There is one subtle behavioural point in Running. The present getter reads the Service property three times, for the null check, for Refresh and for Status. When the service is installed, the first read caches it and the later reads return the same object, so the three reads are equivalent. When the service is missing, the null check returns false immediately anyway. Passing the property value once into IsRunning gives the same result in both cases. It simply evaluates the getter once. For example, with the legacy service installed and running, Running today returns true after one Refresh, and under the new lines it also returns true after one Refresh. With it absent, both versions return false without calling Refresh.

In Start, the loop still runs at most three times. Each try still calls Service.Start and waits twenty seconds for Running, and the first success still returns. Suppose all three attempts fail, say each times out with System.ServiceProcess.TimeoutException. The AggregateException then carries the three inner exceptions and the same message text as before. I will reword the comment over the loop to name StartTimeout and StartAttempts next to their current values, so it stays truthful if either is tuned later.

Nothing else in the program needs to change. The App calls OpenVPNServiceController.Stop(), and Stop keeps its signature and behaviour. It still checks Installed and Running, logs, calls Service.Stop and waits without a timeout. The new members are all private, so no outside name is affected. The required namespaces, System for TimeSpan and StringComparison, System.Linq for FirstOrDefault and System.ServiceProcess, are already imported.

A test for this would pin the exception message text and the number of inner exceptions when starting always fails. It would also check that Installed reflects whether a service named OpenVPNServiceLegacy exists regardless of case. Both depend on the machine's service list, so in practice they are probably integration checks rather than unit tests.

@@ -16,17 +16,19 @@
         private static ServiceController _service;
         private static ServiceController _interactiveService;
 
+        private const string ServiceName = "OpenVPNServiceLegacy";
+        private const string InteractiveServiceName = "OpenVPNServiceInteractive";
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = new TimeSpan(0, 0, 20);
+
         /// <summary>
         /// A lookup that finds nothing caches null, so each later access queries the service list
         /// again.
         /// </summary>
-        private static ServiceController Service { get => _service ?? (_service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals("OpenVPNServiceLegacy", StringComparison.InvariantCultureIgnoreCase))); }
-        private static ServiceController InteractiveService { get => _interactiveService ?? (_interactiveService = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals("OpenVPNServiceInteractive", StringComparison.InvariantCultureIgnoreCase))); }
-        /// <summary>
-        /// Refresh is needed because ServiceController keeps the Status from its last query.
-        /// </summary>
-        private static bool Running { get { if (Service == null) { return false; } Service.Refresh(); return Service.Status == ServiceControllerStatus.Running; } }
-        private static bool InteractiveRunning { get { if (InteractiveService == null) { return false; } InteractiveService.Refresh(); return InteractiveService.Status == ServiceControllerStatus.Running; } }
+        private static ServiceController Service { get => _service ?? (_service = Find(ServiceName)); }
+        private static ServiceController InteractiveService { get => _interactiveService ?? (_interactiveService = Find(InteractiveServiceName)); }
+        private static bool Running { get => IsRunning(Service); }
+        private static bool InteractiveRunning { get => IsRunning(InteractiveService); }
 
         public static bool Installed { get => Service != null; }
         public static bool InteractiveInstalled { get => InteractiveService != null; }
@@ -41,14 +43,14 @@
 
             List<Exception> attempts = new List<Exception>();
 
-            // Each attempt waits up to 20 seconds for Running; the first success returns, and
-            // three failures are thrown together in one AggregateException.
-            for (int attempt = 0; attempt < 3; attempt++)
+            // Each attempt waits up to StartTimeout (20 seconds) for Running; the first success
+            // returns, and StartAttempts (three) failures are thrown together in one AggregateException.
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
             {
                 try
                 {
                     Service.Start();
-                    Service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 20));
+                    Service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
                 }
                 catch (Exception ex)
                 {
@@ -59,7 +61,7 @@
                 return;
             }
 
-            throw new AggregateException($"Failed to start {"OpenVPNServiceLegacy"} after {3} attempt(s).", attempts);
+            throw new AggregateException($"Failed to start {ServiceName} after {StartAttempts} attempt(s).", attempts);
         }
 
         public static void Stop()
@@ -72,5 +74,20 @@
                 Service.WaitForStatus(ServiceControllerStatus.Stopped);
             }
         }
+
+        /// <summary>
+        /// Looks a service up by name, ignoring case. Returns null when it is not installed.
+        /// </summary>
+        private static ServiceController Find(string name) => ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Refresh is needed because ServiceController keeps the Status from its last query.
+        /// </summary>
+        private static bool IsRunning(ServiceController service)
+        {
+            if (service == null) { return false; }
+            service.Refresh();
+            return service.Status == ServiceControllerStatus.Running;
+        }
     }
 }
